A station cut through a beam or column comes back with a reading that sets the section's size against the nominal profile. A mid-thickness cut through a contour plate comes back with no reading, so nobody can tell from the answer whether the plate has been notched, trimmed or drilled away from its contour. Mid-plane cuts, requested or by default, single or batch, should carry a reading too: section size, number of pieces if several, net area, the contour's size and area, the difference, and measured thickness with the profile. Where the section isn't confirmed complete, it should say so instead of comparing areas. Station readings stay word for word, and explicit planes still have none.

The section result has a reading field whose purpose is to tell the caller what the numbers mean against the model's nominal data. Today it is filled only when a member frame is present, and the only branch that hands a frame back is the station one. The mid-plane branch returns null in that position, as the explicit plane does, so the reading for a contour plate is always null.

That is a real gap, because the plate case is where the comparison is most informative. A beam's section normally resembles its profile, whereas a plate's mid-thickness section differs from its contour when something has been cut from it at that depth. At the moment the caller gets polygons and areas and has to fetch the contour separately, work out its area and subtract.

The information is already at hand at the right moment. The mid-plane branch holds the measured plate, including its thickness and its mid-plane, uses it for the plane and the resolution text and then drops it. The cause is simply that the tuple returned by BuildPlane has room for a frame and nothing else, so SectionInGlobal cannot know that the plane it received is a plate's mid-plane.

I therefore give the tuple a fourth element, the PlateThickness, and fill it only in the mid-plane branch. The station branch returns null there, and the explicit branch returns null for both. In SectionInGlobal the shared plane sets both to null as well. At most one of the two is ever set, so choosing a reading is a plain either-or. BuildPlane is private, so widening its result touches no other code.

One alternative is to build the reading inside BuildPlane, but the cut has not happened yet at that point. Another is to test request.MidPlane in SectionInGlobal, but that misses a plate cut by default: when no plane is given, BuildPlane sets a local midPlane for a ContourPlate and the request itself is not changed. Returning what was measured covers both routes with one condition.

The station wording moves into its own small method with its format string and arguments unchanged, including "unknown" for a missing height or width and the rule that only the first outer loop is used. With two kinds of reading, keeping both inline would bury the part of SectionInGlobal that assembles the result. A station cut that has no outer loop still yields null.

For the plate I don't copy the first-loop rule. A plate cut right through by a slot has two outer loops, and comparing one of them with the whole contour would report a large loss that isn't there. So the net area is the sum of all outer loops minus all holes, and the height and width span every outer loop. If there is more than one, the reading says how many pieces there are.

The contour is read with the same ReadPolygon call that MeasurePlate uses. Its area comes from a fan of cross products from the first corner: the vectors are added before the length is taken, so the triangles of a concave outline that fall outside it cancel properly. Its height and width are the spread of the corners along the mid-plane's own v and u axes. The plane's offset from the outline doesn't matter, because a spread is a difference and the origin drops out.

Take a 400 by 300 mm plate, 12 mm thick, profile PL12, with a 100 by 60 mm notch in one corner, and u running along the long side. Under the present lines frame is null and the reading is null. Under the new ones it is "section 300.0 high (v) x 400.0 wide (u), net area 114000 mm2; contour 300.0 high x 400.0 wide, area 120000 mm2; the section is 6000 mm2 (5.0 %) smaller than the contour; plate 12.0 mm thick, profile PL12." The overall size alone would have hidden the notch; the area shows it.

If the same plate is instead split by a 20 mm slot across its full 300 mm height, the loss is again 6000 mm2, and the size is followed by "in 2 pieces". If nothing has been removed, the comparison reads "the areas match". I count a difference below 1 mm2 as a match, since that is numerical noise. A percentage limit would be wrong here: on a plate of 3000 by 2000 mm even 0.05 % is 3000 mm2, which would swallow many ordinary bolt holes.

The section can also be larger than the contour, for instance where material has been added, or where a corner has a shape that the contour's points don't describe. The text then says "larger" and doesn't speak of removal. That is also why the reading states the difference without naming a cause: the area alone can't tell a cope from a chamfer.

An incomplete cut needs care. If the intersection missed a piece, a smaller area says something about the read and nothing about the plate. The cut already carries a Complete flag, so when it is false the reading still gives both sizes and both areas but replaces the difference with a statement that the section is not confirmed complete. The division by the contour's area is safe, because a contour with fewer than three corners or a degenerate normal probably never gets past MeasurePlate, whose null result becomes a validation error in the mid-plane branch.

For callers, the only visible change is that a field which used to be null on mid-plane cuts now holds text. The section tool reaches this through both GetSection and GetSections, so batch rows for plates gain it as well, unless the batch shares an explicit plane. The reading doesn't depend on the point cap, so it is there even when the point lists are dropped. The comment on SectionInGlobal says that the reading appears only for station cuts; that stops being true, so it changes too, and the header gets a sentence on the two comparisons.

Tests should pin the notched plate's text, the two-piece plate, an untouched plate that reports matching areas, and an incomplete cut that reports no difference. They should also check that a plate with no plane given gets the same reading as one with midPlane set, that a station cut's text is unchanged, and that an explicit plane through a plate still gives null. The area and wording need only loops and corner points, but the whole path needs a Tekla model, so part of this probably has to be checked against a live one.

@@ -6,7 +6,9 @@
  * a contour plate's mid-thickness, or an explicit plane or three points. It then calls Cut, which
  * checks the loops from IntersectAllFaces against GetAllIntersectionPoints and can fall back to
  * the deprecated Intersect. MeasurePlate finds a plate's thickness by casting lines through its
- * solid, and both the midPlane option and AsBuiltOutline rely on it.
+ * solid, and both the midPlane option and AsBuiltOutline rely on it. The result's reading sets a
+ * station cut against the member's nominal profile and a midPlane cut against the plate's contour;
+ * explicit planes have no nominal shape to compare with and get no reading.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// A frame is only returned by the station branch of BuildPlane, so the profile comparison in
-    /// the reading appears only for station cuts and never for shared, midPlane or explicit planes.
+    /// BuildPlane returns a frame only from its station branch and a plate thickness only from its
+    /// midPlane branch, so the reading compares with the profile for station cuts, with the contour
+    /// for midPlane cuts, and is left out for shared or explicit planes.
     /// </summary>
     private static PartSectionDto SectionInGlobal(Model model, PartSectionRequest request, (SectionPlane plane, string resolution)? shared)
     {
@@ -77,15 +80,17 @@
         SectionPlane plane;
         string resolution;
         MemberFrame? frame;
+        PlateThickness? thickness;
         if (shared is { } resolved)
         {
             plane = resolved.plane;
             resolution = resolved.resolution;
             frame = null;
+            thickness = null;
         }
         else
         {
-            (plane, resolution, frame) = BuildPlane(model, part, request, solid);
+            (plane, resolution, frame, thickness) = BuildPlane(model, part, request, solid);
         }
         var cut = Cut(solid, plane);
 
@@ -102,21 +107,10 @@
                 truncated ? null : l.Points2.Select(p => new[] { R1(p.u), R1(p.v) }).ToList()))
             .ToList();
 
+        // At most one of frame and thickness is set, and neither is for a shared or explicit plane.
         string? reading = null;
-        if (frame != null)
-        {
-            // Only the first outer loop is compared against the profile's nominal height and
-            // width, and a height or width that is not known is written as "unknown".
-            var outer = cut.Loops.FirstOrDefault(l => l.Role == "outer");
-            if (outer != null)
-            {
-                reading = string.Format(CultureInfo.InvariantCulture,
-                    "section {0:0.0} high (v) x {1:0.0} wide (u); profile {2}: height {3}, width {4}.",
-                    outer.VMax - outer.VMin, outer.UMax - outer.UMin, frame.Profile,
-                    frame.Height?.ToString("0.0", CultureInfo.InvariantCulture) ?? "unknown",
-                    frame.Width?.ToString("0.0", CultureInfo.InvariantCulture) ?? "unknown");
-            }
-        }
+        if (frame != null) reading = StationReading(cut, frame);
+        else if (thickness != null && part is ContourPlate plate) reading = PlateReading(cut, plate, thickness);
 
         // When the default plane was used, the summary starts by saying which plane was chosen, so
         // a caller who gave none can see what was cut.
@@ -127,12 +121,93 @@
             (request.DefaultPlane ? "No section plane was given: " + resolution + ". " : string.Empty) + Summarize(cut, truncated, request.MaxPoints));
     }
 
+    /// <summary>A station cut's size next to the member's nominal profile, or null when the cut has no outer loop.</summary>
+    private static string? StationReading(SectionCut cut, MemberFrame frame)
+    {
+        // Only the first outer loop is compared against the profile's nominal height and
+        // width, and a height or width that is not known is written as "unknown".
+        var outer = cut.Loops.FirstOrDefault(l => l.Role == "outer");
+        if (outer == null) return null;
+        return string.Format(CultureInfo.InvariantCulture,
+            "section {0:0.0} high (v) x {1:0.0} wide (u); profile {2}: height {3}, width {4}.",
+            outer.VMax - outer.VMin, outer.UMax - outer.UMin, frame.Profile,
+            frame.Height?.ToString("0.0", CultureInfo.InvariantCulture) ?? "unknown",
+            frame.Width?.ToString("0.0", CultureInfo.InvariantCulture) ?? "unknown");
+    }
+
+    /// <summary>
+    /// A mid-thickness cut's size and net area next to those of the plate's contour, or null when
+    /// the cut has no outer loop.
+    /// </summary>
+    private static string? PlateReading(SectionCut cut, ContourPlate plate, PlateThickness thickness)
+    {
+        var outers = cut.Loops.Where(l => l.Role == "outer").ToList();
+        if (outers.Count == 0) return null;
+
+        // Every piece counts here, unlike in a station reading: a plate cut in two is still
+        // compared as a whole with its one contour.
+        var net = outers.Sum(l => l.Area) - cut.Loops.Where(l => l.Role == "hole").Sum(l => l.Area);
+        var section = string.Format(CultureInfo.InvariantCulture,
+            "section {0:0.0} high (v) x {1:0.0} wide (u){2}, net area {3:0} mm2",
+            outers.Max(l => l.VMax) - outers.Min(l => l.VMin), outers.Max(l => l.UMax) - outers.Min(l => l.UMin),
+            outers.Count == 1 ? string.Empty : $" in {outers.Count} pieces", net);
+
+        // The contour lies parallel to the mid-plane, so it is measured along the same two axes.
+        var corners = PlateOutlineOperations.ReadPolygon(plate.Contour).Select(Vec3.From).ToList();
+        var contourArea = PolygonArea(corners);
+        var contour = string.Format(CultureInfo.InvariantCulture,
+            "contour {0:0.0} high x {1:0.0} wide, area {2:0} mm2",
+            Spread(corners, thickness.MidPlane.V), Spread(corners, thickness.MidPlane.U), contourArea);
+
+        var measured = string.Format(CultureInfo.InvariantCulture,
+            "plate {0:0.0} mm thick, profile {1}", thickness.Thickness, plate.Profile?.ProfileString ?? "unknown");
+        return $"{section}; {contour}; {CompareAreas(net, contourArea, cut.Complete)}; {measured}.";
+    }
+
+    /// <summary>
+    /// How the section's net area differs from the contour's. No cause is named, because a corner
+    /// shape that the contour's points do not describe changes the area just as a cut does.
+    /// </summary>
+    private static string CompareAreas(double net, double contour, bool complete)
+    {
+        // A piece missing from the section would look like material missing from the plate.
+        if (!complete) return "the section is not confirmed complete, so the areas are not compared";
+
+        // An absolute limit in mm2: a percentage would hide bolt holes in a large plate.
+        const double sameArea = 1.0;
+        var difference = contour - net;
+        if (Math.Abs(difference) < sameArea) return "the areas match";
+        var direction = difference > 0 ? "smaller" : "larger";
+        return string.Format(CultureInfo.InvariantCulture,
+            "the section is {0:0} mm2 ({1:0.0#} %) {2} than the contour",
+            Math.Abs(difference), Math.Abs(difference) / contour * 100d, direction);
+    }
+
+    /// <summary>Area of a flat polygon of at least three corners, in any orientation.</summary>
+    private static double PolygonArea(IReadOnlyList<Vec3> corners)
+    {
+        // The fan's cross products are added as vectors, so the triangles outside a concave
+        // outline cancel out.
+        var first = corners[0];
+        var sum = (corners[1] - first).Cross(corners[2] - first);
+        for (var i = 2; i < corners.Count - 1; i++)
+            sum = sum + (corners[i] - first).Cross(corners[i + 1] - first);
+        return sum.Length / 2d;
+    }
+
+    /// <summary>How far the points reach along a unit axis, from the lowest to the highest.</summary>
+    private static double Spread(IReadOnlyList<Vec3> points, Vec3 axis)
+    {
+        var along = points.Select(p => p.X * axis.X + p.Y * axis.Y + p.Z * axis.Z).ToList();
+        return along.Max() - along.Min();
+    }
+
     /// <summary>
     /// The order of precedence is: the default fills in station or midPlane first, then station
     /// wins over midPlane, and only when neither is set does the explicit plane or three points
-    /// apply.
-    /// </summary>
-    private static (SectionPlane plane, string resolution, MemberFrame? frame) BuildPlane(Model model, Part part, PartSectionRequest request, Solid solid)
+    /// apply. The frame comes back only for a station, the thickness only for midPlane.
+    /// </summary>
+    private static (SectionPlane plane, string resolution, MemberFrame? frame, PlateThickness? thickness) BuildPlane(Model model, Part part, PartSectionRequest request, Solid solid)
     {
         var station = request.Station;
         var midPlane = request.MidPlane;
@@ -184,7 +259,7 @@
             var resolution = string.Format(CultureInfo.InvariantCulture,
                 "station {0:0.#} mm from the {1} face of {2} ({3:0.#} mm long){4}; u = side, v = up (profile centre at 0, 0), seen looking from the start towards the end",
                 distance, fromEnd ? "end" : "start", frame.Profile, frame.Length, cut);
-            return (plane, resolution, frame);
+            return (plane, resolution, frame, null);
         }
 
         if (midPlane)
@@ -197,11 +272,11 @@
             var measured = MeasurePlate(plate, solid) ?? throw new ModelEditValidationException("Could not find the plate's material along its outline normal (no line through the outline hit the solid) for " + request.Guid + ".");
             return (measured.MidPlane, string.Format(CultureInfo.InvariantCulture,
                 "midPlane: {0:0.0} mm thick plate, section at mid-thickness ({1:0.0} mm along the outline normal from the outline); {2}",
-                measured.Thickness, measured.MidOffset, measured.Describe()), null);
+                measured.Thickness, measured.MidOffset, measured.Describe()), null, measured);
         }
 
         var (explicitPlane, explicitResolution) = ExplicitPlane(model, request);
-        return (explicitPlane, explicitResolution, null);
+        return (explicitPlane, explicitResolution, null, null);
     }
 
     /// <summary>
